The survival scene always builds the same five enemy spawn points, fixed inside the scene builder. Trying a different spawn layout, whether tighter, wider or with more points, means editing the builder itself. Callers that set up the scene should be able to supply their own spawn layout before the scene loads. The current five points should stay the default, and malformed layouts should be rejected.

Right now `Build` declares a local `float[,] zones` with five rows: four corners at (±6, ±4) and one at (0, 8). It loops over them and creates `RespawnZone_0` to `RespawnZone_4` under `SurvivalEnemyMgr`, adding each to `em.RespawnZone`. The scene is built on demand through `Engine.RegisterScene("SurvivalScene", Build)`, and it loads from the lobby and is reloaded by `SurvivalMgr` on replay. The builder is the only place the spawn geometry exists, so nothing outside it can vary the layout without a code change.

The table already has the right shape to be data, with one `{ x, y }` row per point. So I lift it to a static, private, read-only default and expose a public static `RespawnZones` property. `Build` reads the property's backing field instead of its local literal. I prefer a static setting over passing the layout into `Build`, because `Build` is a parameterless callback handed to `Engine.RegisterScene`, and every load path goes through the scene name. A static also persists across the replay reload, which is what a caller who set a layout would expect. Assigning null restores the default, so a test or demo can put things back without knowing the literal values.

Edge cases need care. A row that is not exactly two wide would make `zones[i, 0]` and `zones[i, 1]` meaningless or out of range, so the setter rejects `GetLength(1) != 2` with an `ArgumentException`. A layout with zero rows would leave `em.RespawnZone` empty, and the enemy manager probably picks a spawn point from that list, so I reject that too. The setter clones the incoming array, and the getter hands back a clone. This means a caller mutating its own array after assigning cannot silently change what the next `Build` produces. `ArgumentException` needs `using System;`. The file uses neither `Random` nor `Object`, so the new import causes no ambiguity with `UnityEngine`. The comment in `Build` that speaks of "one of five spawn points" becomes false and needs rewording to point at the setting.

Two examples show the behaviour. With nothing assigned, the result is the same as today: five children, `RespawnZone_0` at (-6, 4, 0) through `RespawnZone_4` at (0, 8, 0). After `SurvivalScene.RespawnZones = new float[,] { { 0, 0 }, { 3, 3 } }`, the next build creates only `RespawnZone_0` at (0, 0, 0) and `RespawnZone_1` at (3, 3, 0). Under the present code both cases yield the fixed five. Assigning `new float[3, 3]` throws immediately instead of producing broken positions at load time.

A test should cover three things. The default still yields exactly five zones at the listed coordinates. A custom two-point layout yields two zones with matching positions, and assigning null afterwards restores five. Both a wrong row width and an empty layout throw `ArgumentException`. Nothing else in the scene changes: the gem zombie stays at (0, 6), and the names `RespawnZone_` plus index keep their pattern.

@@ -1,10 +1,32 @@
 // Host scene builder: SurvivalScene, built in code as Unity would load the scene.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class SurvivalScene
 {
+    // Default spawn layout: each row holds the x and y of one spawn point.
+    static readonly float[,] DefaultRespawnZones = { { -6, 4 }, { 6, 4 }, { -6, -4 }, { 6, -4 }, { 0, 8 } };
+    static float[,] respawnZones = DefaultRespawnZones;
+
+    // Spawn points used by every following Build. Each row is { x, y }; assigning null restores
+    // the default five-point layout. The array is copied on the way in and out, so changing the
+    // caller's array afterwards does not change the layout.
+    public static float[,] RespawnZones
+    {
+        get { return (float[,])respawnZones.Clone(); }
+        set
+        {
+            if (value == null) { respawnZones = DefaultRespawnZones; return; }
+            if (value.GetLength(1) != 2)
+                throw new ArgumentException("Each respawn zone row needs exactly an x and a y.", "value");
+            if (value.GetLength(0) == 0)
+                throw new ArgumentException("At least one respawn zone is required.", "value");
+            respawnZones = (float[,])value.Clone();
+        }
+    }
+
     public static void Register() { Engine.RegisterScene("SurvivalScene", Build); }
 
     static void Build()
@@ -58,8 +80,8 @@
         // The gem zombie starts inactive at (0, 6).
         gem.transform.position = new Vector3(0, 6, 0);
         Host.Set(em, "GemZombie", gem);
-        // Each row holds the x and y of one of five spawn points.
-        float[,] zones = { { -6, 4 }, { 6, 4 }, { -6, -4 }, { 6, -4 }, { 0, 8 } };
+        // Each row holds the x and y of one spawn point; the layout comes from RespawnZones.
+        float[,] zones = respawnZones;
         for (int i = 0; i < zones.GetLength(0); i++)
         {
             GameObject z = Host.Obj("RespawnZone_" + i, enemies);
